Touch players can steer with sideways swipes and pedal by touching, but they have no way to brake. Braking exists only on the keyboard's D key, so on a phone or tablet the bike can only ever speed up or coast. A downward swipe should brake the bike, the same as pressing D. While that finger stays on the screen after braking, it should not keep auto-pedalling, or the brake would be undone at once. Mostly sideways drags must keep moving the bike left or right as they do now. Games that don't want this should be able to turn it off.

Today the touch loop in Update only looks at the horizontal part of each touch's deltaPosition. A left swipe needs d.x at or below -minSwipeDelta and a right swipe needs d.x at or above minSwipeDelta. After that, any touch in the Stationary or Moved phase sends AutoPedal whenever more than autoPedalRepeat seconds have passed since lastPedalTime. Brake is sent only from the D key. A touch-only player therefore has no brake, and every finger resting on the screen keeps pedalling.

I want a downward swipe to send BikeEvent.Kind.Brake, behind a public bool swipeDownToBrake that defaults to true so it can be switched off in the inspector. Unity's screen y axis grows upward, so a downward drag has a negative d.y. The brake fires when d.y is at or below -minSwipeDelta and the downward part is strictly larger than the sideways part (-d.y > Mathf.Abs(d.x)). I reuse minSwipeDelta so both directions need the same amount of movement in a frame. The dominance check keeps horizontal swipes behaving as they do now. With d = (-15, 0) the brake test fails because 0 is not greater than 15, and MoveLeft fires as before. With d = (-15, -20) the present lines send MoveLeft, while the new lines send Brake, because the drag is mostly downward. With d = (0, -10) nothing happens either way, since 10 is short of 12.5. I check the brake first and turn the existing left and right tests into else-if branches, so a single frame never sends both a brake and a move.

The brake is recorded as a new SwipeType.Down in touchSwipeType, the same way Left and Right are recorded. This stops one long downward drag from sending Brake every frame. A touch that is already Down does not brake again until it lifts or changes to a sideways swipe.

The harder part is auto-pedalling. A finger that brakes stays in Moved or Stationary, so the old branch would send AutoPedal on the next repeat and cancel the brake. The touch that braked must not auto-pedal, so that branch now also requires touchSwipeType[i] to differ from Down. On the frame the brake fires, the swipe block runs before the pedal block and has already stored Down, so the skip applies on that frame too.

I could reuse the timed reset that clears Left and Right after swipeTime, but then a held brake finger would start pedalling again a quarter second later. So Down is left out of that reset: the block that adds Time.deltaTime to swipeTimer now runs only for recorded directions other than None and Down. Down stays until the touch ends. I also do not zero swipeTimer when braking. The timer is shared by all touches, and resetting it for a direction it never clears would only delay resets for other fingers.

Because Down now survives until the touch ends, the cleanup at the end of the loop matters more. It clears the entry only on TouchPhase.Ended. A touch that is cancelled instead would leave Down stuck on that index, and because entries are keyed by index in Input.touches, the next finger at that index would not auto-pedal until it swiped sideways. I therefore clear the entry on Canceled as well as Ended.

Several comments need updating. The header comment now says where braking comes from. The swipeTimer doc no longer claims that every recorded direction gets cleared. The swipe comment keeps its -15 and -10 example and adds the downward rule. The pedalling comment mentions the exception for a touch that has braked. Keyboard handling, the hardware handlers and the public names stay the same. The only behaviour change a caller would notice is that mostly-downward drags now brake instead of steering or pedalling.

A test should feed deltas of (-15, 0), (-15, -20) and (0, -10) and expect MoveLeft, Brake and nothing. It should check that a touch held Stationary after braking sends no AutoPedal past autoPedalRepeat, and that with swipeDownToBrake false a (-15, -20) drag still sends MoveLeft.

@@ -4,7 +4,8 @@
  * subscribed in Start and removed in OnDestroy, while keys and touches are polled in Update.
  * Pedalling fires Pedal on a press and then AutoPedal whenever the hold outlasts the bike's
  * autoPedalRepeat interval. Sideways moves come from arrow keys, hardware buttons or horizontal
- * swipes.
+ * swipes. Braking comes from the D key or, while swipeDownToBrake is set, a downward swipe, which
+ * also stops that touch from auto-pedalling until it lifts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 	{
 		None, 
 		Right, 
-		Left
+		Left, 
+		Down
 	}
 
 	Bike theBike;
@@ -32,11 +34,15 @@
 	internal Dictionary<int, SwipeType> touchSwipeType = new Dictionary<int, SwipeType>();
 	internal float minSwipeDelta = 12.5f; //6f with 640x480 resolution
 	/// <summary>
-	/// Seconds since the last swipe; once this passes swipeTime, a touch's recorded direction is
-	/// cleared and it can swipe the same way again.
+	/// Seconds since the last swipe; once this passes swipeTime, a touch's recorded Left or Right is
+	/// cleared and it can swipe the same way again. A recorded Down lasts until the touch ends.
 	/// </summary>
 	float swipeTimer = 0f;
 	public float swipeTime = 0.25f;
+	/// <summary>
+	/// When set, a mostly downward swipe brakes like the D key.
+	/// </summary>
+	public bool swipeDownToBrake = true;
 
 	
 	// Use this for initialization
@@ -130,7 +136,7 @@
 				if (!touchSwipeType.ContainsKey(i))
 					touchSwipeType.Add(i, SwipeType.None);
 				
-				if (touchSwipeType[i] != SwipeType.None)
+				if (touchSwipeType[i] != SwipeType.None && touchSwipeType[i] != SwipeType.Down)
 				{
 					swipeTimer += Time.deltaTime;
 					if (swipeTimer > swipeTime)
@@ -143,11 +149,19 @@
 				if (t.phase == TouchPhase.Moved)
 				{
 					// A swipe needs at least minSwipeDelta pixels of horizontal motion within a
-					// single frame, so a delta of -15 fires MoveLeft while -10 does nothing.
+					// single frame, so a delta of -15 fires MoveLeft while -10 does nothing. A drag
+					// that goes further down than sideways brakes instead while swipeDownToBrake is set.
 					Vector2 d = t.deltaPosition;
 					
+					// Down swipe
+					if (swipeDownToBrake && d.y <= -minSwipeDelta && -d.y > Mathf.Abs(d.x)
+					    && touchSwipeType[i] != SwipeType.Down)
+					{
+						theBike.GetInputEvent(BikeEvent.Kind.Brake);
+						touchSwipeType[i] = SwipeType.Down;
+					}
 					// Left swipe
-					if (d.x <= -minSwipeDelta && touchSwipeType[i] != SwipeType.Left)
+					else if (d.x <= -minSwipeDelta && touchSwipeType[i] != SwipeType.Left)
 					{
 						theBike.GetInputEvent(BikeEvent.Kind.MoveLeft);
 						touchSwipeType[i] = SwipeType.Left;
@@ -163,7 +177,7 @@
 				} 
 				
 				// A new touch pedals at once; a held or dragged touch auto-pedals on the same
-				// timer as the keyboard.
+				// timer as the keyboard, unless it has braked.
 				if (t.phase == TouchPhase.Began)
 				{
 					theBike.GetInputEvent(BikeEvent.Kind.Pedal);
@@ -171,13 +185,14 @@
 				}
 				else if (t.phase == TouchPhase.Stationary || t.phase == TouchPhase.Moved)
 				{
-					if ((Time.time - lastPedalTime) > theBike.autoPedalRepeat)
+					if (touchSwipeType[i] != SwipeType.Down
+					    && (Time.time - lastPedalTime) > theBike.autoPedalRepeat)
 					{
 						theBike.GetInputEvent(BikeEvent.Kind.AutoPedal);
 						lastPedalTime = Time.time;
 					}
 				}
-				else if (t.phase == TouchPhase.Ended)
+				else if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
 				{
 					// Clear our swipe bit before we're unable.
 					touchSwipeType[i] = SwipeType.None;
